Searching the reference list only finds items that contain the typed text exactly as one run. Words in another order, or a trailing space, hide the item being looked for, and a lone space filters the list. Matches buried mid-word sit among the obvious ones, and clearing a search leaves items sharing automation indexes. A search should find items containing every typed word in any order, ignoring case, and show items where each typed word begins a word ahead of the rest. Blank text should show the full list, and displayed items should always be numbered from 0.

SearchText makes one test per item: the uppercased _Value must contain the uppercased text as one unbroken run. That is fine for a single fragment and brittle for anything longer, because the spaces and the order of the words become part of what has to match. In a picker where someone half remembers a name, the search turns strict just when the person supplies more information.

Take a list of Newcastle, Dover and Old Castle, in that order. Typing "castle old" gives nothing today, since "OLD CASTLE" does not contain "CASTLE OLD", so newList stays empty and NoItemFoundLabel is shown. Typing "castle " with a trailing space also gives nothing, because neither matching value has a space after CASTLE. With the text split into words, the first query finds Old Castle, and the second finds both Old Castle and Newcastle.

Order is the second weakness. Matches are kept in source order, so "cas" on that list shows Newcastle before Old Castle, although the second has a word that begins with what was typed. I want two groups: items where every typed word begins some word of the value, then items where at least one typed word only occurs further inside. Under the new lines "cas" gives Old Castle with index 0 and Newcastle with index 1. Within each group the source order stands, so a caller's own sorting still shows through.

The third problem is numbering. SearchText writes AutomationIndex on the Ref objects themselves, and those same objects are in _ItemSource. The constructor numbers the three items 0, 1, 2. Searching "cas" today sets Newcastle to 0 and Old Castle to 1 while Dover keeps 1. The clearing branch in OnSearchBarTextChanged rebinds _ItemSource without numbering it, so the full list comes back as 0, 1, 1. Anything that locates a row by that index, most likely UI automation given the name, then finds two candidates for 1 and none for 2.

The cure for that is to make numbering part of displaying. I put the constructor's numbering loop into NumberItems, keeping its null check, and have ShowItems call it before it rebinds. Both the clearing branch and the search go through ShowItems, so whatever list is displayed carries 0, 1, 2 in its displayed order. Numbering comes before binding because rows may read the index as they are created; I have not established whether Ref announces property changes, and this order does not depend on it.

ShowItems also takes over assigning null to ItemsSource before the real list. The existing comment explains that this forces a reload when the same instance is bound again, and that reason still holds for _ItemSource. The constructor keeps its plain assignment, since nothing has been bound there yet, and only its numbering moves.

Blank text needs a decision. OnSearchBarTextChanged currently checks IsNullOrEmpty, so a single space counts as a search and leaves only values that contain a space: Old Castle stays and Newcastle and Dover vanish. Once the text is split on whitespace, a lone space yields no words, and a test over zero words is true for every item. The result would be the full list by accident. I prefer to say it outright with IsNullOrWhiteSpace, which takes the same route as clearing and hides NoItemFoundLabel as well.

For the matching itself I stay with ToUpper on both sides and ordinal comparison, as now. Switching to a culture-aware IndexOf would be tempting, but it could change which accented or special letters match, and that is a separate question. Splitting uses a null separator array, which means any whitespace, and drops empty entries. Everything found today is still found: if a value contains the whole text, it contains each of its words. The result can only grow, for instance "new c" now also reaches Newcastle, which lands in the second group because C does not begin a word there.

A word start needs a definition. I treat an occurrence as one when it sits at position 0 or follows a character that is neither a letter nor a digit, so hyphens, slashes and brackets in values work without a separator list. StartsAnyWord has to look beyond the first occurrence: in "Newcastle Castle" the first CASTLE is inside a word and the second begins one. The loop moves on by one position each time, and since the word is never empty, that start index never passes the end of the string.

I considered sorting with OrderBy on a computed rank, but that means either ranking each item twice or carrying pairs around. Two lists filled in one pass and then joined keep the source order without further effort. I also considered a third group for values that begin with the typed text. It would put Castle Hill above Old Castle, yet it would override the caller's order more often for a small gain, so I leave it out. Two typed words may be satisfied by the same word in a value, which I accept as harmless.

_ItemSource must never be reordered, because it is what a cleared search returns to. newList and innerMatches are both fresh lists, so only the index on the shared Ref objects changes, and the comment on the field should say so. A null source still falls back to an empty list in the loop, giving no matches and the label. The entry control that builds this list hands over its items, handler, selected item and popup view, and later unfocuses SearchBarRef; none of that needs to change.

Tests should pin the order and the indexes together: "cas" gives Old Castle 0 and Newcastle 1, and clearing afterwards gives 0, 1, 2 in source order. Further cases are "castle old" finding Old Castle alone, a trailing space making no difference, a lone space showing all three items with the label hidden, and an unmatched word such as "xyz" still showing the label. A value like "Newcastle Castle" beside a plain Newcastle is worth adding, because it guards the repeated look in StartsAnyWord.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list of Ref items in a layout that hides a caller-supplied popup view when
  * tapped. The constructor numbers the items, binds them and wires the caller's selection handler.
- * Search text filters by case-insensitive substring on _Value, and clearing it restores the full
- * list.
+ * Search text is split into words, and an item matches when its _Value contains all of them in any
+ * order, ignoring case. Items where every word begins a word of the value come first. Blank text
+ * restores the full list. Displayed items are always numbered from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	public partial class ReferenceList : RelativeLayout
 	{
 		/// <summary>
-		/// Full unfiltered list, null when the constructor receives null.
+		/// Full unfiltered list in the caller's order, null when the constructor receives null.
+		/// Searching renumbers its items but never reorders it.
 		/// </summary>
 		List<Ref> _ItemSource; 
 		public SearchBar SearchBarRef;
@@ -28,11 +30,7 @@
 		{
 			InitializeComponent();
 
-			int automationIndex = 0;
-			if (refs != null) {
-				// Indexes run 0, 1, 2 in list order.
-				refs.ForEach(reference => reference.AutomationIndex = automationIndex++);
-			}
+			NumberItems(refs);
 
 			_ItemSource = refs;
 			searchList.ItemsSource = _ItemSource;
@@ -48,6 +46,27 @@
 			this.tappableLayout.GestureRecognizers.Add(tapGestureRecognizer);
 		}
 
+		static void NumberItems(List<Ref> items)
+		{
+			int automationIndex = 0;
+			if (items != null) {
+				// Indexes run 0, 1, 2 in list order.
+				items.ForEach(reference => reference.AutomationIndex = automationIndex++);
+			}
+		}
+
+		void ShowItems(List<Ref> items)
+		{
+			// The items are shared between the full and the filtered lists, so they are numbered
+			// anew for each list that is displayed.
+			NumberItems(items);
+
+			// Assigning null first makes the list view reload even when the same list instance is
+			// bound again.
+			searchList.ItemsSource = null;
+			searchList.ItemsSource = items;
+		}
+
 		public void SearchButtonPressed(object sender, EventArgs e)
 		{
 			var searchBar = (SearchBar)sender;
@@ -59,14 +78,10 @@
 
 		public void OnSearchBarTextChanged(object sender, TextChangedEventArgs e)
 		{
-			if (String.IsNullOrEmpty(e.NewTextValue))
+			if (String.IsNullOrWhiteSpace(e.NewTextValue))
 			{
 				NoItemFoundLabel.IsVisible = false;
-
-				// Assigning null first makes the list view reload even though the same list
-				// instance is bound again.
-				searchList.ItemsSource = null;
-				searchList.ItemsSource = _ItemSource;
+				ShowItems(_ItemSource);
 				return;
 			}
 			else
@@ -79,19 +94,26 @@
 
 		void SearchText(string text)
 		{
+			// A null separator array splits on any whitespace.
+			string[] words = text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			var newList = new List<Ref>();
-			int automationIndex = 0;
+			var innerMatches = new List<Ref>();
 
 			foreach (Ref reference in _ItemSource ?? new List<Ref>())
 			{
-				if (reference._Value.ToUpper().Contains(text.ToUpper()))
+				string value = reference._Value.ToUpper();
+				if (words.All(word => StartsAnyWord(value, word)))
 				{
-					// Matches are renumbered from 0, so matches at positions 1 and 4 get indexes 0
-					// and 1.
-					reference.AutomationIndex = automationIndex++;
-				    newList.Add(reference);
+					newList.Add(reference);
+				}
+				else if (words.All(word => value.Contains(word)))
+				{
+					innerMatches.Add(reference);
 				}
 			}
+
+			// Matches inside a word follow, each group staying in source order.
+			newList.AddRange(innerMatches);
 
 			if (newList.Count == 0)
 			{
@@ -102,8 +124,25 @@
 				NoItemFoundLabel.IsVisible = false;
 			}
 
-			searchList.ItemsSource = null;
-            searchList.ItemsSource = newList;
+			ShowItems(newList);
+		}
+
+		/// <summary>
+		/// Tells whether the word occurs at the start of the value or right after a character that
+		/// is neither a letter nor a digit. Case matters, so callers pass both in upper case.
+		/// </summary>
+		static bool StartsAnyWord(string value, string word)
+		{
+			int position = value.IndexOf(word, StringComparison.Ordinal);
+			while (position >= 0)
+			{
+				if (position == 0 || !Char.IsLetterOrDigit(value[position - 1]))
+				{
+					return true;
+				}
+				position = value.IndexOf(word, position + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 	}
 }
